The list of insertable connection types spells out its six Ethernet entries in full for each of the two Ethernet channels, and the three gateway IPC entries repeat their key and device-side id as well. Adding or correcting an Ethernet type means making the same change by hand in both places, and a slip would leave an entry whose settings control belongs to a different key. Each of these entries should be described once, with its key stated once. The list users see must stay exactly the same: order, keys, texts, adapter flags and preset addresses.

The Ethernet part of CreateConnectionList exists twice. One block fills the list for ethernetChannel, the other for easyEthernetChannel when the development add-on is installed. Both add Ethernet, Profinet, EthernetIp, ModbusTcp, EtherCat and Wlan, in that order, with EthernetWlanPc on the PC side and an OpcEthernetChannelDetailControl for each. The only differences between them are the channel and a fixed prefix in front of the display text. A comment in the second block says as much, but nothing in the code enforces it.

There is a second repetition inside every one of those entries. The key is typed once as the first argument of the detail control and again as the Id of the entry. Both are plain strings, so a mistyped or half-copied key compiles without complaint. The control would then work under one key while the entry carries another. The four address arguments are also written out for each of the twelve entries, although they never vary.

The gateway IPC block has the same weakness with one more value at stake. Each of its three entries states the device-side id twice, once as a constructor argument and once as the DeviceConnection of the control. The comment above the block promises that the two stay in step. Today that promise is kept only by careful typing. An entry listed as Can whose control believes it is EtherCat would be perfectly valid C#.

None of the present values is wrong: I compare the two Ethernet blocks and find the same ids, the same order and the same adapter flags. So this is a restructuring and not a behaviour fix. What it buys is that the next Ethernet type, or the next change to the preset addresses, is made in one place and reaches both channels.

I split the work into two levels. Two small factories, CreateEthernetConnection and CreateGatewayIpcConnection, build a single entry and take the key and the device-side id once each. Above them, AddEthernetConnections holds the six Ethernet types and appends them to the list it is given. The channel, the text prefix and restrictSingleConnection are its parameters, because those are the values that can differ from one call to the next.

The factories sit right after the single-id constructor because they must go through it. That constructor attaches ChannelDetailControl_OnIpAddressValidityChangedEvent to the detail control, and the page that hosts the list subscribes to the event of the selected entry. Had I built the shared definition on the constructor that takes sequences, I would have had to check whether it forwards validity changes too. Passing single ConnectionId values selects the right overload without any thought.

An obvious alternative is to loop over the two channels and run one block for each. I reject it because the blocks are not adjacent: the IPC entries, among others, come between them, and the second also depends on isDevelopmentAddOnInstalled. A loop would move the prefixed entries up the list. A method called from both existing positions keeps the order of the list as it is.

Another alternative is a static table of descriptions holding the ids, the key, the text and the flag. It would need an extra type to carry those values, and a table initialised once would read the Resources texts once as well. If the interface language can be changed while the program runs, the texts could go stale. Reading Resources inside the method, on every call, keeps the present timing and needs no new type.

Take the first Ethernet entry with restrictSingleConnection false. Under the present lines the block for ethernetChannel produces an entry with Id CT_Ethernet, device-side id Ethernet, the text from Resources.CT_Ethernet and HasAdapter false, and its control is built with the key CT_Ethernet. Under the new lines AddEthernetConnections passes that key once, the factory hands it to both control and entry, and string.Empty in front of the resource text leaves the text unchanged. For easyEthernetChannel the same call yields the same key, with the prefix in front of the text as now. With both channels present and the add-on installed, the two calls give twelve entries, as the two blocks do.

For the IPC side, take CT_Ethernet_IPC_CAN. At present it gets Can as its device-side id, a control whose DeviceConnection is Can, and HasAdapter true. The new factory receives Can once and uses it in both positions, so the result is the same and the two cannot drift apart. The plain Ethernet entry keeps HasAdapter false, while the CAN and EtherCAT entries keep true.

One detail of string handling deserves a mention. If a resource text were ever null, the present unprefixed block would pass null on, whereas concatenation with an empty prefix gives an empty string. The texts are fixed entries of the Resources class and probably always present, so I accept that difference and do not add a branch for it. The prefixed block concatenates already, so nothing changes there.

The keys must not change by even a character. The page stores the Id of the selected entry under ConnectionSelect.SelectedConnection and compares it when it restores the selection, so an altered key would lose a user's saved choice. The detail controls probably use the same key for their own stored settings, which is one more reason to derive both from a single argument. I also keep the two channels sharing their keys, since the existing comment ties OEM visibility and text overrides to that.

I leave the conditions around the blocks alone, including the non-short-circuit operator in the add-on check, because both of its operands are safe to evaluate. Each entry also continues to get its own control instance, since the factories construct a new one on every call. The comment on the first Ethernet block describes literal arguments that will no longer stand there, so it has to be reworded, and the overview at the top of the file gains a sentence on the shared definition.

A test should pin the list down from outside. With stand-in channels for both Ethernet names and the add-on reported as installed, it should compare the sequence of Id, Text, HasAdapter and DeviceConnectionIds against the expected twelve Ethernet entries, and check that no two of them share a ChannelDetailControl. For the IPC channel it should check that the DeviceConnection of every control equals the single id in DeviceConnectionIds. One more case without the add-on should show only the six unprefixed Ethernet entries.

@@ -4,7 +4,8 @@
  * name prefix, with a channel-detail control, PC-side and device-side connection ids, a key and
  * display text. CreateConnectionList asks the communication service for its channels, adds entries
  * per channel group, hides discontinued ones behind a configuration flag and SOLTANO ones behind
- * the development add-on, then filters and renames entries through OEM settings. Each entry hands
+ * the development add-on, then filters and renames entries through OEM settings. Both Ethernet
+ * channels take their entries from one shared definition. Each entry hands
  * connection creation, connection information and settings saving to its detail control. It
  * re-raises that control's IP address validity event with itself as sender until Dispose detaches
  * the handler.
@@ -54,6 +55,37 @@
             HasAdapter = hasAdapter;
 
             ChannelDetailControl.IpAddressValidityChangedEvent += ChannelDetailControl_OnIpAddressValidityChangedEvent;
+        }
+
+        /// <summary>
+        /// Builds one entry for an Ethernet channel with its own detail control. The id serves as
+        /// the entry's Id and as the key of the control, so the two cannot differ. The address
+        /// arguments are the same for every Ethernet entry.
+        /// </summary>
+        private static Connection CreateEthernetConnection(IChannel channel, ConnectionId deviceConnectionId,
+            string id, string text, bool hasAdapter, bool restrictSingleConnection)
+        {
+            return new Connection(ConnectionId.EthernetWlanPc, deviceConnectionId, channel,
+                new OpcEthernetChannelDetailControl(id, restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"),
+                id, text, hasAdapter);
+        }
+
+        /// <summary>
+        /// Builds one entry for the gateway IPC channel with its own detail control. The device-side
+        /// id is used for the entry and for the DeviceConnection of the control, and the id is both
+        /// the entry's Id and the key of the control.
+        /// </summary>
+        private static Connection CreateGatewayIpcConnection(IChannel channel, ConnectionId deviceConnectionId,
+            string id, string text, bool hasAdapter, bool restrictSingleConnection)
+        {
+            GatewayIpcChannelDetailControl detailsControl =
+                new GatewayIpcChannelDetailControl(id, restrictSingleConnection)
+                {
+                    DeviceConnection = deviceConnectionId
+                };
+
+            return new Connection(ConnectionId.EthernetWlanPc, deviceConnectionId, channel, detailsControl,
+                id, text, hasAdapter);
         }
 
         /// <summary>
@@ -249,29 +281,11 @@
                 }
             }
 
-            // Six entries share the OPC Ethernet channel, each with a fresh detail control built
-            // from the same literal address arguments. Only the EtherCat entry is flagged
-            // HasAdapter.
+            // The OPC Ethernet channel gets the shared Ethernet entries with their plain resource
+            // texts.
             if (ethernetChannel != null)
             {
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Ethernet, ethernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Ethernet", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_Ethernet",
-                    Resources.CT_Ethernet, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Profinet, ethernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Profinet", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_Profinet",
-                    Resources.CT_Profinet, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.EthernetIp, ethernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_EthernetIp", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_EthernetIp",
-                    Resources.CT_EthernetIp, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.ModbusTcp, ethernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_ModbusTcp", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_ModbusTcp",
-                    Resources.CT_ModbusTcp, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.EtherCat, ethernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Ethernet_BeckhoffSwitch_ECAT", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"),
-                    "CT_Ethernet_BeckhoffSwitch_ECAT", Resources.CT_Ethernet_BeckhoffSwitch_ECAT, true));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Wlan, ethernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Wlan", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_Wlan",
-                    Resources.CT_WLAN_WLAN, false));
+                AddEthernetConnections(connections, ethernetChannel, string.Empty, restrictSingleConnection);
             }
 
             // The Lecom entry needs both a found channel and allowDiscontinuedConnections.
@@ -288,24 +302,12 @@
             // as the entry's device-side id, so the two stay in step.
             if (ipcChannel != null)
             {
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Ethernet, ipcChannel,
-                    new GatewayIpcChannelDetailControl("CT_Ethernet_IPC", restrictSingleConnection)
-                    {
-                        DeviceConnection = ConnectionId.Ethernet
-                    },
-                    "CT_Ethernet_IPC", Resources.CT_Ethernet_IPC, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Can, ipcChannel,
-                    new GatewayIpcChannelDetailControl("CT_Ethernet_IPC_CAN", restrictSingleConnection)
-                    {
-                        DeviceConnection = ConnectionId.Can
-                    },
-                    "CT_Ethernet_IPC_CAN", Resources.CT_Ethernet_IPC_CAN, true));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.EtherCat, ipcChannel,
-                    new GatewayIpcChannelDetailControl("CT_Ethernet_IPC_ECAT", restrictSingleConnection)
-                    {
-                        DeviceConnection = ConnectionId.EtherCat
-                    },
-                    "CT_Ethernet_IPC_ECAT", Resources.CT_Ethernet_IPC_ECAT, true));
+                connections.Add(CreateGatewayIpcConnection(ipcChannel, ConnectionId.Ethernet, "CT_Ethernet_IPC",
+                    Resources.CT_Ethernet_IPC, false, restrictSingleConnection));
+                connections.Add(CreateGatewayIpcConnection(ipcChannel, ConnectionId.Can, "CT_Ethernet_IPC_CAN",
+                    Resources.CT_Ethernet_IPC_CAN, true, restrictSingleConnection));
+                connections.Add(CreateGatewayIpcConnection(ipcChannel, ConnectionId.EtherCat, "CT_Ethernet_IPC_ECAT",
+                    Resources.CT_Ethernet_IPC_ECAT, true, restrictSingleConnection));
             }
 
             // The ADS EtherCAT channel contributes one EtherCat entry, flagged HasAdapter.
@@ -348,26 +350,7 @@
                 // These reuse the Ids of the OPC Ethernet entries and differ only by the "SOLTANO: "
                 // text prefix. OEM visibility and text overrides therefore apply to both sets
                 // alike.
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Ethernet, easyEthernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Ethernet", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_Ethernet",
-                    "SOLTANO: " + Resources.CT_Ethernet, false));
-                // Like the OPC Ethernet block, each SOLTANO entry gets its own detail control.
-                // HasAdapter is set on the EtherCat entry only.
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Profinet, easyEthernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Profinet", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_Profinet",
-                    "SOLTANO: " + Resources.CT_Profinet, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.EthernetIp, easyEthernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_EthernetIp", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_EthernetIp",
-                    "SOLTANO: " + Resources.CT_EthernetIp, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.ModbusTcp, easyEthernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_ModbusTcp", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_ModbusTcp",
-                    "SOLTANO: " + Resources.CT_ModbusTcp, false));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.EtherCat, easyEthernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Ethernet_BeckhoffSwitch_ECAT", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"),
-                    "CT_Ethernet_BeckhoffSwitch_ECAT", "SOLTANO: " + Resources.CT_Ethernet_BeckhoffSwitch_ECAT, true));
-                connections.Add(new Connection(ConnectionId.EthernetWlanPc, ConnectionId.Wlan, easyEthernetChannel,
-                    new OpcEthernetChannelDetailControl("CT_Wlan", restrictSingleConnection, "127.0.0.1", "127.0.0", "1", "255"), "CT_Wlan",
-                    "SOLTANO: " + Resources.CT_WLAN_WLAN, false));
+                AddEthernetConnections(connections, easyEthernetChannel, "SOLTANO: ", restrictSingleConnection);
             }
             
             
@@ -422,6 +405,29 @@
         }
 
         /// <summary>
+        /// Appends the six Ethernet entries for the given channel, in the order in which they are
+        /// offered. This is the only definition of these entries, so a change here reaches every
+        /// Ethernet channel. The prefix is put in front of each resource text. Only the EtherCat
+        /// entry is flagged HasAdapter.
+        /// </summary>
+        private static void AddEthernetConnections(List<Connection> connections, IChannel channel, string textPrefix,
+            bool restrictSingleConnection)
+        {
+            connections.Add(CreateEthernetConnection(channel, ConnectionId.Ethernet, "CT_Ethernet",
+                textPrefix + Resources.CT_Ethernet, false, restrictSingleConnection));
+            connections.Add(CreateEthernetConnection(channel, ConnectionId.Profinet, "CT_Profinet",
+                textPrefix + Resources.CT_Profinet, false, restrictSingleConnection));
+            connections.Add(CreateEthernetConnection(channel, ConnectionId.EthernetIp, "CT_EthernetIp",
+                textPrefix + Resources.CT_EthernetIp, false, restrictSingleConnection));
+            connections.Add(CreateEthernetConnection(channel, ConnectionId.ModbusTcp, "CT_ModbusTcp",
+                textPrefix + Resources.CT_ModbusTcp, false, restrictSingleConnection));
+            connections.Add(CreateEthernetConnection(channel, ConnectionId.EtherCat, "CT_Ethernet_BeckhoffSwitch_ECAT",
+                textPrefix + Resources.CT_Ethernet_BeckhoffSwitch_ECAT, true, restrictSingleConnection));
+            connections.Add(CreateEthernetConnection(channel, ConnectionId.Wlan, "CT_Wlan",
+                textPrefix + Resources.CT_WLAN_WLAN, false, restrictSingleConnection));
+        }
+
+        /// <summary>
         /// Both id sequences hold exactly one element for entries built by the single-id
         /// constructor.
         /// </summary>
